The password dialog gives up after three wrong entries, but nothing in its window shows which try the user is on, so the last chance looks the same as the one before. After a wrong entry, the dialog's title should show the number of the current try and the limit, in a form that needs no new translations. The first try should look as it does today, and the limit stays at three.

The dialog already counts tries: mAttempts starts at 1, and CheckPassword compares it with a literal 3 when an entry is not valid. Below that limit it shows an error box, raises mAttempts and calls Show again. The number never reaches the window, so someone on the third try sees the same title as on the first. Ending the dialog there is a harsh result for a typing slip, and a user who knows it is the last try would type more carefully.

I want the counter in the title bar. The other obvious place is the error box, but its caption comes from LVLanguage.GetText with a resource key, and the message probably does too. A sentence such as "one try left" would need a new key in every language, and gluing English words onto a translated text would look wrong. A plain "(2/3)" after the title reads the same in any language and stays in view while the user types, whereas the box is gone by then. A separate label would also work, but it takes up room in the window for very little information.

The title is probably translated before the dialog appears, so I must not write a fixed one. I take whatever Text holds at the first failure, keep it in mTitle, and build each later title from that. Without the stored copy, the second failure would append to a title that already has a counter. The limit is now needed in two places, the comparison and the title, so it becomes the constant MaxAttempts with the value 3. The comparison gives the same result as before, and the two cannot drift apart.

Take a dialog titled "Password Protection". Today a first wrong entry raises mAttempts from 1 to 2 and the title remains "Password Protection"; a second raises it to 3, again with no change. With the new lines the title becomes "Password Protection (2/3)" after the first and "Password Protection (3/3)" after the second, not "Password Protection (2/3) (3/3)". The update has to come after the increment, since the number should describe the try about to be made. A third wrong entry still takes the limit branch, which does not touch the title.

A test should pin down those two titles, the plain title before any failure, and that the third failure still ends the dialog. Two things remain to be checked. If some caller shows the same instance again after a correct entry, the old counter would still be in the title; I expect a fresh dialog each time, so I leave that alone. Likewise, a language switch between two failures would bring back the title stored at the first one, which is unlikely while a password prompt is open.

@@ -38,6 +38,14 @@
 		/// fails.
 		/// </summary>
 		private int mAttempts;
+		/// <summary>
+		/// Number of tries the user has before the dialog ends.
+		/// </summary>
+		private const int MaxAttempts = 3;
+		/// <summary>
+		/// Window title without the try counter; null until the first wrong entry.
+		/// </summary>
+		private string mTitle;
 		private RaltaLia.Windows.Forms.LVLabel mPswdLbl;
 		private RaltaLia.Windows.Forms.LVTextBox mPswdTb;
 		private RaltaLia.Windows.Forms.LVButton mPswdBtn;
@@ -235,6 +243,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the number of the current try and the limit behind the window title, e.g. "(2/3)".
+		/// Only digits are added, so the counter needs no translation.
+		/// </summary>
+		private void ShowAttemptInTitle()
+		{
+			// Keep the plain title, so that the next counter replaces this one instead of being
+			// appended to it.
+			if( this.mTitle == null )
+			{
+				this.mTitle = this.Text;
+			}
+			this.Text = String.Format( "{0} ({1}/{2})", this.mTitle, this.mAttempts, MaxAttempts );
+		}
+
 		public void CheckPassword()
 		{
 			if( !this.PasswordValid )
@@ -244,7 +267,7 @@
 
 				// mAttempts goes 1 → 2 → 3 on the first two failures, so the third failure lands
 				// here.
-				if(this.mAttempts == 3)
+				if(this.mAttempts == MaxAttempts)
 				{
 					message = LVLanguage.GetText("LKEY_19", System.Reflection.Assembly.GetExecutingAssembly());
 					caption = LVLanguage.GetText("LKEY_20", System.Reflection.Assembly.GetExecutingAssembly());
@@ -260,6 +283,7 @@
 					caption = LVLanguage.GetText("LKEY_22", System.Reflection.Assembly.GetExecutingAssembly());
 					MessageBox.Show( this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error ); 
 					this.mAttempts ++;
+					this.ShowAttemptInTitle();
 					this.Show();
 				}
 			}
